Shutting down the server always gives the startup services one minute to stop and waits at most three minutes for them. Both numbers are fixed inside Stop. A host that needs a shorter shutdown, such as a container or a test harness, cannot change them, and neither can a deployment whose services need longer to flush. The two timeouts should be configurable per controller, with today's values kept as defaults. Values that make no sense should be rejected. When the server runs as a Windows service, the service manager should be told how long the configured stop may take.

Today the third step of Stop builds a CancellationTokenSource with TimeSpan.FromMinutes(3) and calls StopAllServicesAsync with TimeSpan.FromMinutes(1) and that token. It then waits on the returned task with the same token. The comment above it explains the split: the services get a one-minute budget, and the wait is cancelled after three minutes, with the resulting exception logged by ExecuteAndLogError. Both durations are literals in that one expression. No caller of WebHostController can influence them, so every embedding of the server gets exactly the same shutdown window.

The controller is already the object that owns the shutdown sequence, so it is the natural place for the two values. I want them stored on the instance, with defaults equal to the current literals. They should be readable so other code can act on them, and changeable through one method that validates them together. I expose the defaults as public static readonly TimeSpan values, DefaultServicesStopTimeout and DefaultStopWaitTimeout. The instance fields are initialized from them, so a controller that nobody configures behaves exactly as it does now.

The setter takes both values at once, SetStopTimeouts(servicesStopTimeout, stopWaitTimeout), and I deliberately avoid two independent property setters. The reason is the relationship between the values. The wait should never be shorter than the budget handed to the services, or the wait would be cancelled before the services were even allowed to finish. With two setters, a caller moving both values in the same direction would hit the ordering check on whichever it set first. A single method checks the pair as a unit. The getters ServicesStopTimeout and StopWaitTimeout stay read-only properties.

Validation covers three cases. Zero or negative values are rejected, because a zero wait would cancel immediately and a zero budget asks the services to stop in no time. Values above TimeSpan.FromMilliseconds(int.MaxValue) are rejected as well. That keeps them safely within what a cancellation timer accepts, and it lets the Windows service convert the wait to an int number of milliseconds without overflow. Finally, a wait shorter than the budget is rejected. All three throw ArgumentOutOfRangeException with the offending parameter name and value. That matches how .NET reports bad durations and fails at configuration time rather than during shutdown.

Inside Stop, the shutdown step reads the budget into a local and passes _stopWaitTimeout to the CancellationTokenSource constructor in place of the literal. Everything else in that step stays as it is. The null-conditional chain still skips both the call and the Wait when there is no controller. A cancelled wait still throws into ExecuteAndLogError and is logged. The token still serves both StopAllServicesAsync and Wait. The comment above the step described fixed one- and three-minute values, so I rewrite it to say the values come from the configuration and to name the defaults.

I also weighed an alternative: adding the two durations as optional constructor parameters, or as parameters on Stop. Parameters on Stop would mean WebHostService, which only passes a reason string, has to know the timeouts at the moment the service manager calls it. That spreads the configuration across callers. Constructor parameters would work, but they would change the signature every embedding sees, and they would force callers to pass both values just to change one. A method on the instance leaves the existing constructor and the Stop(string) call untouched.

Making the wait configurable has a consequence for the Windows service wrapper. OnStop calls Stop synchronously, and a stop handler that blocks for minutes can outlast what the service control manager is willing to wait by default. ServiceBase offers RequestAdditionalTime for this. OnStop should call it with the configured wait before calling Stop, so a longer configured wait is actually honored instead of being cut short from outside. I convert StopWaitTimeout to milliseconds with Math.Min against int.MaxValue. The validation already guarantees the value fits, but the clamp keeps the cast obviously safe.

That call must not endanger the stop itself. If RequestAdditionalTime threw and sat inside the existing try, the exception would skip _webHostController.Stop entirely, and the server would never shut down cleanly. So it gets its own try and catch that routes to LogError, the same swallow-and-log pattern the wrapper already uses. Cancel and Stop then run as before in the existing try that follows.

The file header describes the Stop sequence, and it is still accurate, but it gives no hint that the shutdown window can be changed. I add a sentence saying the startup services' stop budget and the wait on them can be changed before Stop runs. A reader of the header then learns that the window is configurable.

Some examples. With no configuration, Stop creates a CancellationTokenSource of three minutes and calls StopAllServicesAsync with one minute, exactly as now. The Windows service requests 180000 milliseconds. After SetStopTimeouts(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(90)), the services get 30 seconds, the wait is cancelled after 90 seconds, and the service requests 90000 milliseconds. SetStopTimeouts(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(1)) throws ArgumentOutOfRangeException for stopWaitTimeout, and SetStopTimeouts(TimeSpan.Zero, TimeSpan.FromMinutes(1)) throws for servicesStopTimeout. In both cases the previously stored values stay in place, because assignment happens only after all checks pass.

Some edge cases are worth noting. Equal values are allowed, since a wait exactly as long as the budget still lets the services use all of it. Setting the timeouts after Initialize, or even between Initialize and Stop, is fine because Stop reads the fields when it runs. Stop before Initialize still creates the token source with the configured wait and then skips the call through the null-conditional chain, as it does with the literal today. I keep the profiler step and the final console notice untouched.

Tests should pin down several things. The defaults must equal one and three minutes. SetStopTimeouts must reject non-positive values, values above the int.MaxValue-millisecond ceiling, and a wait shorter than the budget, without altering the stored pair. A valid pair must be reflected by both getters. A test with a fake StartupServiceController that never completes should show that Stop returns after roughly the configured wait, logs the cancellation, and still runs the profiler step and prints the stopped notice.

@@ -4,6 +4,7 @@
  * host, optionally starting it. After a successful start, the startup services begin in the
  * background. Stop runs these steps in order: stop the host, dispose it, stop the startup
  * services, then stop the profiler. Each step is isolated, so one failure does not skip the rest.
+ * The stop budget of the startup services and the wait on them can be changed before Stop runs.
  * WebHostService connects these calls to Windows service start and stop. Stop never clears the
  * service provider, so an instance can be initialized only once.
  */
@@ -35,6 +36,16 @@
 {
     public class WebHostController
     {
+        /// <summary>
+        /// Stop budget handed to the startup services when no other value has been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultServicesStopTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long Stop waits for the startup services when no other value has been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopWaitTimeout = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan MaxStopTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly GlobalAppSettings _appSettings;
         private readonly FileLoggerWriter _fileLoggerWriter;
         /// <summary>
@@ -44,12 +55,49 @@
         private readonly Func<TimeSpan> _getAppTime;
         private IWebHost _webHost;
         private StartupServiceController _startupServiceController;
+        private TimeSpan _servicesStopTimeout = DefaultServicesStopTimeout;
+        private TimeSpan _stopWaitTimeout = DefaultStopWaitTimeout;
 
         public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter, Func<TimeSpan> getAppTime)
         {
             _appSettings = appSettings;
             _fileLoggerWriter = fileLoggerWriter;
             _getAppTime = getAppTime;
+        }
+
+        /// <summary>
+        /// Time the startup services are given to stop when Stop runs.
+        /// </summary>
+        public TimeSpan ServicesStopTimeout => _servicesStopTimeout;
+
+        /// <summary>
+        /// How long Stop waits for the startup services before it gives up and logs the
+        /// cancellation. Never shorter than ServicesStopTimeout.
+        /// </summary>
+        public TimeSpan StopWaitTimeout => _stopWaitTimeout;
+
+        /// <summary>
+        /// Replaces the shutdown timeouts used by Stop. Both values must be positive and fit in a
+        /// cancellation timer, and the wait may not be shorter than the services' stop budget, so
+        /// the services always get their full budget before the wait is cancelled. Nothing is
+        /// changed when a value is rejected.
+        /// </summary>
+        public void SetStopTimeouts(TimeSpan servicesStopTimeout, TimeSpan stopWaitTimeout)
+        {
+            ValidateStopTimeout(servicesStopTimeout, nameof(servicesStopTimeout));
+            ValidateStopTimeout(stopWaitTimeout, nameof(stopWaitTimeout));
+
+            if (stopWaitTimeout < servicesStopTimeout)
+                throw new ArgumentOutOfRangeException(nameof(stopWaitTimeout), stopWaitTimeout, "The stop wait timeout cannot be shorter than the services stop timeout.");
+
+            _servicesStopTimeout = servicesStopTimeout;
+            _stopWaitTimeout = stopWaitTimeout;
+        }
+
+        private static void ValidateStopTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > MaxStopTimeout)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive and no longer than " + MaxStopTimeout + ".");
         }
 
         public void Stop(string reason)
@@ -75,12 +123,14 @@
                     });
 
                     ExecuteAndLogError(() => {
-                        // The services get a one-minute stop budget, while waiting on the returned
-                        // task is cancelled after three minutes. If the wait is cancelled it
-                        // throws, and ExecuteAndLogError logs that. With no controller, the
-                        // null-conditional chain skips the Wait as well.
-                        using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
-                            _startupServiceController?.StopAllServicesAsync(TimeSpan.FromMinutes(1), cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
+                        // The services get the configured stop budget (one minute by default), while
+                        // waiting on the returned task is cancelled after the configured wait (three
+                        // minutes by default). If the wait is cancelled it throws, and
+                        // ExecuteAndLogError logs that. With no controller, the null-conditional
+                        // chain skips the Wait as well.
+                        TimeSpan servicesStopTimeout = _servicesStopTimeout;
+                        using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(_stopWaitTimeout))
+                            _startupServiceController?.StopAllServicesAsync(servicesStopTimeout, cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
                     });
                 }
 
@@ -230,6 +280,16 @@
 
         protected override void OnStop()
         {
+            // Ask the service control manager for the whole configured stop wait, so it does not give
+            // up on the service while the startup services are still stopping. A failure here is
+            // only logged, so it never prevents the stop below.
+            try {
+                RequestAdditionalTime((int)Math.Min(int.MaxValue, _webHostController.StopWaitTimeout.TotalMilliseconds));
+            }
+            catch (Exception ex) {
+                LogError(ex);
+            }
+
             try {
                 _cancellationTokenSource.Cancel();
                 // Stop logs its own step failures. The catch here covers anything that still
